When a XAML document has a "#region" comment that was never closed, the wrong regions get paired. An end comment such as "#endregion Layout" closes the innermost open region even if that region is called Buttons, so Buttons is reported with the wrong end and Layout can be lost.

An end comment that repeats the name of an open region should close that region. Unclosed regions nested inside it should no longer be reported. Names should match exactly, including case, ignoring surrounding whitespace. End comments with no name, or with text matching no open region, should keep closing the innermost one.

The pairing loop in GetInfos keeps a stack of XmlCommentSyntax start comments. Every comment that is not a start marker pops the top of that stack when the stack is not empty. The loop then calls ExtractName on the popped start and builds a RegionInfo from it. The text after "#endregion" plays no part: it sits in the local variable text, but nothing reads it beyond the IsStartRegion check. An author who writes the name on the end marker has said which region should close, and the code ignores it.

This does no harm while every region is closed in order, because the innermost open region is then also the named one. It goes wrong as soon as one "#endregion" is missing. Take the comments "#region Layout", "#region Buttons" and "#endregion Layout", with a requested span that covers all of them. Today the end marker pops Buttons, so the result is one RegionInfo named Buttons that ends at the comment naming Layout. Layout stays on the stack and produces nothing. One missing marker therefore gives one region with a false end and loses one region that was written correctly.

The error also spreads outwards. If those three comments sit inside "#region Root" and "#endregion Root", the last marker pops Layout, so Layout is reported as ending where Root ends, and Root is never reported. Each enclosing region is shifted by one level, although its own markers are correct. The end names are enough to stop this at the level where the marker is missing.

I want the end name to decide only when it matches a region that is open. The search runs from the innermost region outwards, so if two open regions share a name, the nearer one closes. When a match exists, the regions above it on the stack are popped and dropped first, and then the match itself is popped. When there is no match, the top of the stack is popped exactly as now. That fallback matters, because text after "#endregion" can be a free remark such as "end of header", and documents like that must keep the pairs they get today.

I considered leaving the skipped inner regions open instead of dropping them, which would let crossed markers produce two overlapping regions. However, a start that was simply forgotten would then stay on the stack, and the next bare "#endregion" would close it in place of the enclosing region. That is the same fault one step later. Dropping them also fits the rule the header comment already states, that starts never closed produce nothing. The cost falls on crossed markers: for Layout, Buttons, "#endregion Layout", "#endregion Buttons", only Layout is reported, where today both names appear with exchanged ends. If another region encloses them, the late "#endregion Buttons" matches nothing and closes that region through the fallback. I accept this, because such a document contradicts nesting anyway.

To compare names, the stack has to know them before anything is popped. I therefore store a small OpenRegion object with the name, the name's span and the comment's span, and fill it when the start marker is met. The alternative is to keep XmlCommentSyntax on the stack and extract names during each search, but that parses the same start repeatedly and buries the comparison in parsing. With OpenRegion, the later code takes region.Name, region.NameSpan and region.Span, and these are the same values it computes from the popped start today.

ExtractName already strips the prefix and trims both ends, but it is tied to Region.Length. Passing the marker in lets it serve both kinds of comment. For "#region  Header  " the name is still Header and its offset is still 9, since the marker length is 7 as before. For "#endregion Layout" the remainder is " Layout", so the trimmed name is Layout. The span returned for an end name is not used, because RegionInfo takes only the name span of the start.

Unnamed regions need care. A bare "#region" has an empty name and a bare "#endregion" has an empty end name, so a plain equality test would let a bare end jump over a named inner region to reach an unnamed outer one. For that reason the name search runs only when the end name is not empty. With "#region", "#region Buttons", "#endregion", "#endregion", the first end still closes Buttons. The second still consumes the unnamed start, which is skipped by the existing IsNullOrWhiteSpace check.

I compare with the ordinary string equality operator, so "layout" does not match Layout and falls back to the innermost region. A looser match would have to choose between two open regions whose names differ only in case, and the fallback already gives a mistyped name the result it gets today. The header comment describes innermost-first closing as the only rule, so it has to state the new one.

Tests should pin the three-comment example, which must yield Layout alone with its end at the final comment, and the version wrapped in Root, which must yield Layout and then Root. They should also cover two open regions with the same name, an end text that matches nothing, an end name with extra whitespace, and the bare markers above. A correctly nested document with named ends should give the same infos in the same order as before, since each end name then matches the top of the stack and nothing is skipped.

@@ -1,9 +1,11 @@
 /*
  * Finds XAML comments whose text starts with "#region" or "#endregion", pairs them in document
- * order with a stack so nested regions close innermost first, and returns a RegionInfo for each
- * named pair whose start or end comment intersects a requested span. The whole document is scanned
- * regardless of spans, since pairing needs every marker in order. End markers with no open start
- * are ignored, and starts never closed produce nothing.
+ * order with a stack, and returns a RegionInfo for each named pair whose start or end comment
+ * intersects a requested span. An end marker that repeats the name of an open region closes that
+ * region and discards the unclosed ones nested inside it; any other end marker closes the
+ * innermost open region. The whole document is scanned regardless of spans, since pairing needs
+ * every marker in order. End markers with no open start are ignored, and starts never closed
+ * produce nothing.
  */
 using DevExpress.CodeAnalysis.Regions;
 using DevExpress.CodeAnalysis.Xaml;
@@ -21,6 +23,13 @@
   sealed class XamlRegionSearcher : RegionSearcher {
     const string Endregion = "#endregion";
     const string Region = "#region";
+
+    // A start marker whose end marker has not been reached yet.
+    sealed class OpenRegion {
+      public string Name;
+      public TextSpan NameSpan;
+      public TextSpan Span;
+    }
 
     [Import]
     IXamlLanguageServices XamlService;
@@ -41,46 +50,61 @@
       return (!string.IsNullOrEmpty(text)) && (IsEndRegion(text) || IsStartRegion(text));
     }
     /// <summary>
-    /// Strips the "#region" prefix and surrounding whitespace and offsets the span past both: for
+    /// Strips the marker prefix and surrounding whitespace and offsets the span past both: for
     /// "#region  Header  " the remainder is "  Header  ", start = 10 - 8 + 7 = 9, giving "Header"
     /// at 9 characters after the tokens' start.
     /// </summary>
-    string ExtractName(SyntaxTokenList tokens, out TextSpan nameSpan) {
-      string name = tokens.ToFullString().Remove(0, Region.Length);
+    string ExtractName(SyntaxTokenList tokens, string marker, out TextSpan nameSpan) {
+      string name = tokens.ToFullString().Remove(0, marker.Length);
       string trimmedStart = name.TrimStart();
-      int start = name.Length - trimmedStart.Length + Region.Length;
+      int start = name.Length - trimmedStart.Length + marker.Length;
       name = trimmedStart.TrimEnd();
       nameSpan = new TextSpan(tokens.Span.Start + start, name.Length);
       return name;
+    }
+
+    /// <summary>
+    /// Removes and returns the region closed by an end marker: the nearest open region called
+    /// endName, or the innermost one when endName is empty or matches no open region. Regions
+    /// nested inside a matched one were never closed, so they are dropped with it.
+    /// </summary>
+    OpenRegion CloseRegion(Stack<OpenRegion> openRegions, string endName) {
+      if (endName.Length > 0 && openRegions.Any(r => r.Name == endName)) {
+        while (openRegions.Peek().Name != endName)
+          openRegions.Pop();
+      }
+      return openRegions.Pop();
     }
 
     public override IReadOnlyList<RegionInfo> GetInfos(ITextDocument textDocument, IReadOnlyList<TextSpan> spans) {
       SyntaxNode syntaxRoot = XamlService?.GetXamlDocument(textDocument.FilePath, textDocument.GetProject()?.Name)?.GetSyntaxRoot();
       if (syntaxRoot == null)
         return EmptyResult;
-      Stack<XmlCommentSyntax> ss = new Stack<XmlCommentSyntax>();
+      Stack<OpenRegion> openRegions = new Stack<OpenRegion>();
       List<RegionInfo> infos = new List<RegionInfo>();
       var regionNodes = syntaxRoot.DescendantNodesAndSelf(null, true).Where(n => IsRegion(n));
       foreach (XmlCommentSyntax comment in regionNodes) {
         string text = comment.TextTokens.ToFullString();
-        if (IsStartRegion(text))
-          ss.Push(comment);
-        else if (ss.Count > 0) {
-          XmlCommentSyntax start = ss.Pop();
-          TextSpan nameSpan;
-          string name = ExtractName(start.TextTokens, out nameSpan);
+        TextSpan nameSpan;
+        if (IsStartRegion(text)) {
+          string name = ExtractName(comment.TextTokens, Region, out nameSpan);
+          openRegions.Push(new OpenRegion { Name = name, NameSpan = nameSpan, Span = comment.Span });
+        }
+        else if (openRegions.Count > 0) {
+          string endName = ExtractName(comment.TextTokens, Endregion, out nameSpan);
+          OpenRegion region = CloseRegion(openRegions, endName);
           // The popped start is consumed even when unnamed, so a bare "#region" still closes
           // against its own end marker.
-          if (string.IsNullOrWhiteSpace(name))
+          if (string.IsNullOrWhiteSpace(region.Name))
             continue;
-          TextSpan startSpan = start.Span;
+          TextSpan startSpan = region.Span;
           TextSpan endSpan = comment.Span;
           // The break keeps one entry per region even when several spans intersect it.
           for (int i = 0; i < spans.Count; i++) {
             TextSpan span = spans[i];
             if (startSpan.IntersectsWith(span) || endSpan.IntersectsWith(span)) {
               SourceText sourceText = syntaxRoot.SyntaxTree.GetText();
-              infos.Add(new RegionInfo(name, nameSpan, startSpan, sourceText.Lines.GetLinePosition(startSpan.Start).Line, endSpan, sourceText.Lines.GetLinePosition(endSpan.Start).Line));
+              infos.Add(new RegionInfo(region.Name, region.NameSpan, startSpan, sourceText.Lines.GetLinePosition(startSpan.Start).Line, endSpan, sourceText.Lines.GetLinePosition(endSpan.Start).Line));
               break;
             }
           }
